When a UI test times out, the only message is "timed out waiting for …". It does not say which menu is on top, what is selected, whether a menu is still sliding in, which boards show menus, or which pad buttons are held. A missing menu item is named without the items that do exist. An exception thrown in SDL's event loop arrives wrapped in a reflection exception. A virtual pad that SDL failed to attach or set fails silently.

Failures should say where the game stood and what the test last did, so they can be diagnosed without rerunning under a debugger.

The helper drives the real game frame by frame and waits with `Until`, which runs frames until a condition holds. After `maxFrames` it asserts the condition with the message "timed out waiting for " plus a description. That description is all the test writer gets. For `Tap(Pad.Down, …, "\"" + text + "\" in " + menu.GetType().Name)` the message names the wanted item and the menu, and nothing more. The failing test could be waiting on the wrong menu, a menu still fading in, a board's pause menu covering the game, or a button that is stuck down. The message cannot tell these apart, so each failure means a rerun with a debugger or added prints.

What the failure needs is a picture of the game at the moment of failure, plus a short history of what the test did before it. I plan one facility for both, and I will use it everywhere the helper can fail.

The picture includes:
- `Game.GameState` and the number of frames run;
- the top menu, as `TopMenu` already defines it;
- every `Menu` in `Game.menus`, with its `delete` flag, whether it is fading in and for how long (`fadeTimer`), whether `selectionMade` is set, its selected item and all its item texts;
- every object in `Game.scene` by type, and for each `Puzzle` among them, the menus it shows over itself through the existing `BoardMenus`.

These are exactly the fields the helper already reads or writes, so I add no new dependency on the game. I cast scene entries with `as Puzzle` from `object`, which compiles whatever the list's element type is.

The history is a trail of the last sixteen steps, each stamped with the frame it happened on. Steps come from the places where a test acts:
- `Tap` notes the button and what it waits for;
- `ToMainMenu` notes whether it goes through the title screen or takes the shortcut the game uses after a game;
- `Pad` notes when it is attached and when a button's held state really changes.

Noting only real changes keeps repeated `Hold(…, false)` calls from crowding the trail. For the frame stamp I keep a public `FrameCount` that `Frames` increments after each `Game.Tick`. The one `RunOneFrame` in `Start` is not counted, which does no harm because the count serves only as a reference point within a run.

I also considered saving a screenshot of the back buffer on timeout. Reading the back buffer after `Tick` has presented is not reliable across graphics back ends. An image would also be useless in a text test log, while menu types and item texts are exactly what a test writer compares against. So I keep the report textual.

The describer must never make a failure worse. If it threw while building the message, the real timeout would be hidden behind a secondary exception. So I wrap the game part in a try/catch that appends the exception's type and message instead. This covers a null `Game` when `Start` failed early and a `SelectedItem` that cannot be read. The pad and trail parts come after the guarded block and only touch the helper's own data.

In `Until` I keep the behaviour: the condition is tested before each of at most `maxFrames` frames and once more at the end. The change is to return early when the last check passes and only then build the message, so `Describe` costs nothing on success. The message keeps its leading "timed out waiting for " and `what`, then adds " after N frames, at frame M" and the report.

Take a tap on Down waiting for an item that never becomes selected, with the limit of 60 frames from `Tap`. Today the test fails with just "timed out waiting for "X" in MainMenu". With the change it fails with "timed out waiting for "X" in MainMenu after 60 frames, at frame M", followed by:
- the game state;
- the top menu and each menu's line, with its selection and item list;
- the scene;
- "pad 1 holds Down";
- the last steps, ending with the tap.

The same test writer now sees at once whether "X" was on a different menu or the selection never moved.

`MoveTo` asserts that the menu has an item containing the text. I keep that check and its leading wording, and append "; it has " with the quoted item texts, or "none". A typo in a test's item name then shows the real names beside it.

`ToMainMenu` casts `WaitForInput()` to `MainMenu`. If something else is on top, the test dies with a bare `InvalidCastException`. I assert first that the menu is a `MainMenu`, naming what was found plus the full report, and then cast as before. Callers such as the single-player and versus tests get the same `MainMenu` when it is there. Only the failure changes, from a cast exception to an assertion with a reason. That sharpens the check rather than loosening it.

`Frames` calls SDL's loop through `MethodInfo.Invoke`, so any exception from event handling surfaces as a `TargetInvocationException` whose stack points into reflection. I catch that one type and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack. A `throw;` follows so the compiler sees the catch cannot fall through. `Game.Tick` is called directly, so its exceptions already arrive unwrapped and stay as they are.

`Pad` ignores every result from SDL today. `attach` returns a negative index when the virtual joystick cannot be attached, and `open` of that index returns a null pointer. Every later `setButton` then fails quietly, and the test times out waiting for a press that never reached the game. The timeout points away from the real cause. Each versus test that makes a second pad with `new Pad()` would fail the same way.

I load `SDL_GetError` alongside the other exports. The constructor then throws an `InvalidOperationException` carrying SDL's error text when the index is negative or the handle is zero. `Hold` does the same when `SDL_JoystickSetVirtualButton` returns a negative value. These are failures that already happen silently and would otherwise surface later as unexplained timeouts.

One edge remains: `Tap` lets go in a `finally`. If setting the button failed there, the new exception would replace the timeout in flight. That can only happen after SDL already took the press on the same pad, and the SDL error is then the more useful message anyway.

To report held buttons, each pad keeps a bool per button, sized to the fifteen buttons it attaches with, and a number in attach order. Pad 1 is the one `Start` makes and pad 2 is the versus tests' second pad. All pads are kept in a static list for the report. Button names come from the constants the class defines. The indices 5, 7 and 8 have no constant, so they print as "button 5" and so on rather than as guessed names. An index outside the array also prints that way, so `Name` never throws. A negative or too-large button in `Hold` fails in `setButton` first, before the held array is indexed.

Nothing that callers use changes shape. `Frames`, `Until`, `Tap`, `MoveTo`, `Choose`, `Select`, `Press` and `Hold` keep their signatures and their behaviour on success. `Note` and `Describe` are public, so a test may add its own steps or print the report itself. I need `System.Text` for the builder and `System.Runtime.ExceptionServices` for the rethrow.

A test of the helper itself should pin down three things:
- a deliberately unmet `Until` fails with a message that starts with the old wording and contains the top menu's type name;
- `MoveTo` with an absent text lists the menu's items;
- after `Pad1.Hold(Pad.Down, true)` the report says pad 1 holds Down, and after letting go it says nothing is held.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 using Xunit;
@@ -27,6 +29,16 @@
         public static bool SawIntro;
         static object platform;
         static MethodInfo pollEvents;
+        /// <summary>
+        /// The frames run since the game started, counted by Frames.
+        /// </summary>
+        public static int FrameCount;
+        /// <summary>
+        /// The last steps the test took, newest last, each told with the frame it was taken on,
+        /// for the message of a test that fails.
+        /// </summary>
+        static readonly Queue<string> trail = new Queue<string>();
+        const int TrailLength = 16;
 
         public static Game1 Start()
         {
@@ -63,6 +75,7 @@
         public static MainMenu ToMainMenu()
         {
             Start();
+            Note(TopMenu is StartMenu ? "to the main menu through the title screen" : "back to the main menu, as EndGame does");
             if (TopMenu is StartMenu)
             {
                 WaitForInput();
@@ -78,7 +91,9 @@
                 Game.menus.Add(new MainMenu(Players.Instance[0].input.playerIndex));
                 Game.GameState = GameState.Begin;
             }
-            return (MainMenu)WaitForInput();
+            Menu menu = WaitForInput();
+            Assert.True(menu is MainMenu, "expected the main menu, found " + Name(menu) + "\n" + Describe());
+            return (MainMenu)menu;
         }
 
         /// <summary>
@@ -97,6 +112,7 @@
         /// </summary>
         public static void Tap(int button, Func<bool> taken, string what)
         {
+            Note("taps " + Pad.Name(button) + " for " + what);
             Pad1.Hold(button, true);
             try
             {
@@ -124,7 +140,7 @@
         /// </summary>
         public static Menu MoveTo(Menu menu, string text)
         {
-            Assert.True(menu.OfType<MenuItem>().Any(item => item.text.Contains(text)), "no item \"" + text + "\" in " + menu.GetType().Name);
+            Assert.True(menu.OfType<MenuItem>().Any(item => item.text.Contains(text)), "no item \"" + text + "\" in " + menu.GetType().Name + "; it has " + Items(menu));
             if (!menu.SelectedItem.text.Contains(text))
             {
                 Tap(Pad.Down, () => menu.SelectedItem.text.Contains(text), "\"" + text + "\" in " + menu.GetType().Name);
@@ -156,8 +172,18 @@
         {
             for (int i = 0; i < count; i++)
             {
-                pollEvents.Invoke(platform, null);
+                try
+                {
+                    pollEvents.Invoke(platform, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Lets SDL's own exception out with its own stack, not reflection's wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
                 Game.Tick();
+                FrameCount++;
             }
         }
 
@@ -181,7 +207,86 @@
                     return;
                 frame();
             }
-            Assert.True(condition(), "timed out waiting for " + what);
+            if (condition())
+                return;
+            Assert.True(false, "timed out waiting for " + what + " after " + maxFrames + " frames, at frame " + FrameCount + "\n" + Describe());
+        }
+
+        /// <summary>
+        /// Adds a step to the trail that the message of a failing test ends with.
+        /// </summary>
+        public static void Note(string step)
+        {
+            trail.Enqueue("frame " + FrameCount + ": " + step);
+            while (trail.Count > TrailLength)
+                trail.Dequeue();
+        }
+
+        /// <summary>
+        /// Tells where the game stands, for the message of a failing test: its state, its menus
+        /// and the menus of its boards, what is in its scene, the buttons the pads hold and the
+        /// last steps the test took. Never throws, so that it hides no failure.
+        /// </summary>
+        public static string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                text.AppendLine("game state: " + Game.GameState + ", frame " + FrameCount);
+                text.AppendLine("top menu: " + Name(TopMenu));
+                foreach (Menu menu in Game.menus.OfType<Menu>())
+                    text.AppendLine("  menu " + Describe(menu));
+                foreach (object item in Game.scene)
+                {
+                    text.AppendLine("  scene " + (item == null ? "null" : item.GetType().Name));
+                    Puzzle board = item as Puzzle;
+                    if (board != null)
+                    {
+                        foreach (Menu menu in BoardMenus(board))
+                            text.AppendLine("    board menu " + Describe(menu));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                text.AppendLine("(could not tell more of the game: " + e.GetType().Name + ": " + e.Message + ")");
+            }
+            text.AppendLine("pads: " + Pad.DescribeAll());
+            text.AppendLine("last steps:");
+            foreach (string step in trail)
+                text.AppendLine("  " + step);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A menu's type, whether it is going or sliding in, its selection and its items.
+        /// </summary>
+        static string Describe(Menu menu)
+        {
+            string text = menu.GetType().Name;
+            if (menu.delete)
+                text += " (being deleted)";
+            if (menu.fadeIn)
+                text += ", sliding in for " + menu.fadeTimer.TotalSeconds.ToString("0.00") + "s";
+            if (menu.selectionMade)
+                text += ", choice made";
+            var selected = menu.SelectedItem;
+            text += ", selected " + (selected == null ? "nothing" : "\"" + selected.text + "\"");
+            return text + ", items " + Items(menu);
+        }
+
+        /// <summary>
+        /// The texts of a menu's items, quoted, or "none".
+        /// </summary>
+        static string Items(Menu menu)
+        {
+            string[] items = menu.OfType<MenuItem>().Select(item => "\"" + item.text + "\"").ToArray();
+            return items.Length == 0 ? "none" : string.Join(", ", items);
+        }
+
+        static string Name(Menu menu)
+        {
+            return menu == null ? "none" : menu.GetType().Name;
         }
 
         public static string SavedFile(string name)
@@ -262,12 +367,22 @@
         delegate int AttachVirtual(int type, int axes, int buttons, int hats);
         delegate IntPtr Open(int index);
         delegate int SetButton(IntPtr joystick, int button, byte value);
+        delegate IntPtr GetError();
+
+        static readonly string[] names = { "A", "B", "X", "Y", "Back", null, "Start", null, null, "LB", "RB", "Up", "Down", "Left", "Right" };
+        /// <summary>
+        /// The pads attached so far, in the order they were attached.
+        /// </summary>
+        static readonly List<Pad> pads = new List<Pad>();
 
         static AttachVirtual attach;
         static Open open;
         static SetButton setButton;
+        static GetError getError;
 
         readonly IntPtr joystick;
+        readonly int number;
+        readonly bool[] held = new bool[15];
 
         public Pad()
         {
@@ -277,14 +392,58 @@
                 attach = Marshal.GetDelegateForFunctionPointer<AttachVirtual>(NativeLibrary.GetExport(sdl, "SDL_JoystickAttachVirtual"));
                 open = Marshal.GetDelegateForFunctionPointer<Open>(NativeLibrary.GetExport(sdl, "SDL_JoystickOpen"));
                 setButton = Marshal.GetDelegateForFunctionPointer<SetButton>(NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualButton"));
-            }
-            joystick = open(attach(1, 6, 15, 0));
+                getError = Marshal.GetDelegateForFunctionPointer<GetError>(NativeLibrary.GetExport(sdl, "SDL_GetError"));
+            }
+            int index = attach(1, 6, 15, 0);
+            if (index < 0)
+                throw new InvalidOperationException("SDL could not attach a virtual joystick: " + LastError());
+            joystick = open(index);
+            if (joystick == IntPtr.Zero)
+                throw new InvalidOperationException("SDL could not open virtual joystick " + index + ": " + LastError());
+            pads.Add(this);
+            number = pads.Count;
+            TestGame.Note("pad " + number + " attached");
             TestGame.Frames(3);
         }
 
         public void Hold(int button, bool down)
         {
-            setButton(joystick, button, (byte)(down ? 1 : 0));
+            if (setButton(joystick, button, (byte)(down ? 1 : 0)) < 0)
+                throw new InvalidOperationException("SDL could not set " + Name(button) + " of pad " + number + ": " + LastError());
+            if (held[button] != down)
+            {
+                held[button] = down;
+                TestGame.Note("pad " + number + (down ? " holds " : " lets go of ") + Name(button));
+            }
+        }
+
+        /// <summary>
+        /// A button's name, as the constants of this class give it, or its number.
+        /// </summary>
+        public static string Name(int button)
+        {
+            return button >= 0 && button < names.Length && names[button] != null ? names[button] : "button " + button;
+        }
+
+        /// <summary>
+        /// The buttons each attached pad holds, for the message of a failing test.
+        /// </summary>
+        public static string DescribeAll()
+        {
+            if (pads.Count == 0)
+                return "none attached";
+            return string.Join("; ", pads.Select(pad => "pad " + pad.number + " holds " + pad.Holding()));
+        }
+
+        string Holding()
+        {
+            string[] buttons = Enumerable.Range(0, held.Length).Where(button => held[button]).Select(Name).ToArray();
+            return buttons.Length == 0 ? "nothing" : string.Join(", ", buttons);
+        }
+
+        static string LastError()
+        {
+            return Marshal.PtrToStringUTF8(getError());
         }
 
         /// <summary>
